Rounding to a precision such as 0.1 or 0.01 can return a value slightly off the multiple, so 0.3 rounded to 0.1 is not equal to 0.3. When the precision is one over a whole number, results should be the closest double to the true multiple, for both double and int inputs, so comparisons and printed values are right.

Both overloads that take a double precision divide, round the quotient to a whole count, and multiply the count by the precision. The count is sound; the multiplication does the damage. A precision of 0.1 is stored as a double slightly above one tenth, and multiplying scales that error up with the count. For 0.3 with 0.1 the quotient rounds to 3, and 3 * 0.1 gives 0.30000000000000004 rather than 0.3.

When the precision is the double closest to one over a whole number, that whole number is exact, so dividing the count by it rounds only once and lands on the nearest double. With 0.1 the whole number is 10, and 3 / 10 gives 0.3. I recognise such a precision by rounding its reciprocal and checking that one over the result equals the precision exactly, with no tolerance, so a value merely near a tenth is not treated as one. Going through decimal is the obvious alternative, but it keeps fewer digits of a precision like 1.0 / 3 and brings range limits that double does not have.

Everything else keeps the multiplication. For 2.5 the reciprocal 0.4 rounds to 0, one over that is infinity, the check fails, and 7 still gives 7.5. A precision of 0.3 is not one over a whole number either, so its results stay as they are. A zero precision still ends in NaN. The choice of multiple is untouched, because the first division and the half-to-even rule stay, so only the last digits of a result can move.

The int overload has the same flaw, though it shows more rarely: 1 with 1.0 / 49 gives 0.9999999999999999 today and should give 1. An int converts to double without loss, so it can hand over to the double overload and keep the rule in one place. Tests should pin 0.3 with 0.1 and 1 with 1.0 / 49 by exact equality, plus 7.3 with 0.5 and 7 with 2.5 as unchanged results.

@@ -17,7 +17,18 @@
         {
             // Snaps to the nearest multiple of precision, with halves going to the even multiple.
             // For example, 2.5 with 1 gives 2, and 7.3 with 0.5 gives 7.5.
-            return Math.Round(value / precision, MidpointRounding.ToEven) * precision;
+            double count = Math.Round(value / precision, MidpointRounding.ToEven);
+
+            // A precision like 0.1 has no exact double, and multiplying by it scales up its error:
+            // 3 * 0.1 gives 0.30000000000000004. If the precision is one over a whole number,
+            // dividing by that number gives the closest double instead: 3 / 10 gives 0.3.
+            double stepsPerUnit = Math.Round(1 / precision);
+            if (1 / stepsPerUnit == precision)
+            {
+                return count / stepsPerUnit;
+            }
+
+            return count * precision;
         }
 
         /// <summary>
@@ -41,9 +52,9 @@
         /// <returns>Rounded double value.</returns>
         public static double Round(this int value, double precision)
         {
-            // An int divided by a double is a floating-point division. For example, 7 with 2.5
+            // Every int is exact as a double, so the double overload applies. For example, 7 with 2.5
             // gives 2.8, which rounds to 3 and returns 7.5.
-            return Math.Round(value / precision, MidpointRounding.ToEven) * precision;
+            return Round((double)value, precision);
         }
         
         /// <summary>
